The two consumers named NextEventHandler (group request and group request update) get the same receive endpoint, because the endpoint naming convention uses only the class name. They end up on one queue instead of each getting its own. Each should have its own distinct queue.

Every consumer is registered with AddConsumer, and ConfigureEndpoints then builds one receive endpoint per distinct endpoint name. Those names come from MassTransit's naming convention, which works from the consumer's type name and not its namespace. The header comment promises that each consumer gets its own endpoint. The existing comment above the two NextEventHandler registrations notes that they share a class name and are told apart by full namespace. That namespace only helps the C# compiler. The endpoint formatter still sees "NextEventHandler" twice, so both consumers derive the same endpoint name. ConfigureEndpoints then probably puts both onto one receive endpoint and one queue. Messages for the group request flow and the group request update flow would sit in one queue with one prefetch and concurrency setting, and the two flows would no longer be isolated.

The smallest fix that matches how this file already tunes endpoints is the Endpoint callback on the consumer registration. ConversationEventHandler already uses it to set ConcurrentMessageLimit. Setting e.Name there gives each of the two consumers a unique name while every other consumer keeps its convention-derived name. I could instead install a custom endpoint name formatter that includes the namespace. That would rename every queue in the application and strand the existing ones. Renaming one of the handler classes is outside this file. So I name only the two colliding endpoints, and I choose PascalCase names close to what the convention produces elsewhere: GroupRequestNextEventHandler and GroupRequestUpdateNextEventHandler.

Take a group request event and a group request update event published in succession. Under the present lines, both would probably be delivered into the single queue derived from "NextEventHandler" and drained by one endpoint. Under the new lines, the first goes to GroupRequestNextEventHandler and the second to GroupRequestUpdateNextEventHandler, each with its own queue. The bus-wide UseMessageRetry is configured before ConfigureEndpoints, so both named endpoints still get the same exponential retry.

The comment near ConfigureEndpoints says names come purely from the convention. That is no longer true for these two, so it needs to mention the explicit names. A test should start the bus configuration and assert that two distinct receive endpoints exist for the two NextEventHandler types. Once deployed, the old shared queue is left without consumers and can be removed from the broker.

@@ -42,8 +42,13 @@
 
             x.AddConsumer<GroupRequestSignalRHandler>();
             // Both handlers share the name NextEventHandler, so they are named by full namespace.
-            x.AddConsumer<IM_API.Application.EventHandlers.GroupRequestHandler.NextEventHandler>();
-            x.AddConsumer<IM_API.Application.EventHandlers.GroupRequestUpdateHandler.NextEventHandler>();
+            // The endpoint naming convention only looks at the class name, not the namespace, so
+            // each one gets an explicit endpoint name; otherwise both would be configured onto one
+            // queue and share its settings instead of each receiving its own copy.
+            x.AddConsumer<IM_API.Application.EventHandlers.GroupRequestHandler.NextEventHandler>()
+                .Endpoint(e => e.Name = "GroupRequestNextEventHandler");
+            x.AddConsumer<IM_API.Application.EventHandlers.GroupRequestUpdateHandler.NextEventHandler>()
+                .Endpoint(e => e.Name = "GroupRequestUpdateNextEventHandler");
 
             x.AddConsumer<GroupInviteSignalRHandler>();
 
@@ -74,7 +79,9 @@
                     r.Exponential(5, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(2));
                 });
                 // Endpoint names come from MassTransit's naming convention applied to each
-                // registered consumer, and the retry filter set above applies to them.
+                // registered consumer, except where a registration sets a name explicitly
+                // (the two NextEventHandler consumers), and the retry filter set above applies
+                // to all of them.
                 cfg.ConfigureEndpoints(ctx);
             });
         });
